An error logged without a context code is always filed as a main application exception, even when it comes from shared code running in the middle of a known piece of work such as a plugin update. Ordinary entries carry only their own code, so nothing shows which larger work they belong to.

Let a caller declare the work in progress on its thread, nested if need be. Until that work ends, errors logged without a code should take the innermost declared context, and ordinary entries should also name the enclosing contexts. With nothing declared, everything stays as today.

The one-argument ErrorLog hands its exception on with Context.MainApplicationException and nothing else. That is a sensible answer when nobody knows better, but it is also the answer when somebody does. The web service code, for one, calls ErrorLog(ex) with no code, so whatever larger work it is serving at that moment, the failure is filed as a general application failure. The information exists further up the call stack and is simply never passed down.

Ordinary entries have a similar gap. The entry is built from ProductName, the word context, the number of the code and the message. The logging helper elsewhere in the library always passes PrimaryMethodContext, so its entries all carry the same number whatever is going on around them. Anyone following one operation through the log has to guess from neighbouring entries which ones belong together.

One way out is to make every shared helper take a Context and pass it along. That touches many signatures for something most of them do not care about, and the existing callers of ErrorLog(ex) would gain nothing until each was rewritten. I prefer to let the code that starts the work say so once, through BeginContext, and have the logger remember it until the returned object is disposed. A using block fits that shape well, and the existing calls pick up the better code without being touched.

The remembered state is a chain: each ContextScope holds its own code and the scope that was current when it was opened. ErrorLog(ex) reads the innermost one and falls back to MainApplicationException when currentScope is null. An explicit code still wins, because only the overload that has no code to go on consults the chain. Somebody who names a context at the call site knows more than the surroundings do.

For ordinary entries I keep the entry's own number first and put the enclosing ones after it, before the colon. Take code 1 with the message "ready". Today that gives ProductName followed by " context 1: ready". With no work declared the trail is an empty string, so the result is the same to the character. Inside a scope for 31335 it becomes " context 1 in 31335: ready", and with a scope for 31336 opened inside that one it becomes " context 1 in 31336 in 31335: ready". Anything that searches for the product name, the word context and the number still finds its match, though a search that includes the colon right after the number would miss entries written inside a scope. That only arises once a caller opts in.

Repetition needs a small rule. If code inside a scope for 31335 logs with 31335 itself, writing "31335 in 31335" says nothing, so a scope whose code equals the one just before it in the trail is skipped. The same rule collapses a recursive operation that opens the same context several times over.

The field is marked ThreadStatic, because a plain static would let two requests running side by side label each other's errors, which is worse than the general code used now. The price is that the declaration does not follow work onto another thread: a task started inside the scope logs as if nothing were declared, and that is exactly today's behaviour. The scope must also be disposed on the thread that opened it, which a using block around synchronous code guarantees. Code that awaits inside the block may resume elsewhere, so it is not a good fit for this.

Disposal has to be forgiving. Dispose marks the scope closed and then drops closed scopes from the top of the chain. Calling it twice does no harm, and if an outer scope is closed before an inner one, the inner stays current and both go when the inner closes. The trap that remains is in the caller's hands: a catch placed around the using block runs after disposal and so gets the outer context or the general one. The comment on BeginContext says to catch inside, since that is easy to get wrong.

A test should pin down the fallback with no scope open, the innermost code with two nested scopes, and the return to the outer code after the inner one is disposed. It should also check that an entry written with no scope keeps its present text, that an equal code is not repeated in the trail, that closing out of order or twice leaves nothing behind, and that a scope opened on one thread has no effect on another.

@@ -26,9 +26,16 @@
         public const eldefen.Common.Library.Logging.eLogProducts LoggingID = eldefen.Common.Library.Logging.eLogProducts.Mercury;
         private static string ProductName = eldefen.Common.Library.Logging.GetLoggingProductName(LoggingID);
 
+        // innermost context opened on this thread, null when none is open
+        [System.ThreadStatic]
+        private static ContextScope currentScope;
+
+        /// <summary>
+        /// logs under the innermost context open on this thread, or as MainApplicationException when none is open.
+        /// </summary>
         public static void ErrorLog(System.Exception ex)
         {
-            ErrorLog(ex, Context.MainApplicationException);
+            ErrorLog(ex, currentScope == null ? Context.MainApplicationException : currentScope.ContextCode);
         }
 
         public static void ErrorLog(System.Exception ex, Context contextCode)
@@ -43,6 +50,17 @@
 
 
 
+        /// <summary>
+        /// declares the work in progress on this thread until the returned object is disposed on the same thread.
+        /// catch exceptions inside the using block, outside it the context is already closed.
+        /// </summary>
+        /// <param name="contextCode">the context code of the work being started</param>
+        public static System.IDisposable BeginContext(Context contextCode)
+        {
+            currentScope = new ContextScope(contextCode, currentScope);
+            return currentScope;
+        }
+
         public static void Log(Context contextCode)
         {
             Log(contextCode, null);
@@ -50,7 +68,7 @@
 
         public static void Log(Context contextCode, string strMessage)
         {
-            string strEntry = ProductName + " context " + (int)contextCode + ": " + strMessage;
+            string strEntry = ProductName + " context " + (int)contextCode + DescribeOpenContexts(contextCode) + ": " + strMessage;
 #if DEBUG
             System.Diagnostics.Debug.WriteLine(strEntry);
 #else
@@ -71,6 +89,40 @@
             Log(contextCode, strModuleName + "." + strMethodName + ": " + strMessage);
         }
 
+        // innermost first, e.g. " in 31336 in 31335"; empty when no context is open
+        private static string DescribeOpenContexts(Context contextCode)
+        {
+            string strTrail = "";
+            Context previous = contextCode;
+            for (ContextScope scope = currentScope; scope != null; scope = scope.Outer)
+            {
+                if (scope.ContextCode != previous)
+                    strTrail += " in " + (int)scope.ContextCode;
+                previous = scope.ContextCode;
+            }
+            return strTrail;
+        }
+
+        private sealed class ContextScope : System.IDisposable
+        {
+            public readonly Context ContextCode;
+            public readonly ContextScope Outer;
+            private bool closed;
+
+            public ContextScope(Context contextCode, ContextScope outer)
+            {
+                ContextCode = contextCode;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                closed = true;
+                while (currentScope != null && currentScope.closed)
+                    currentScope = currentScope.Outer;
+            }
+        }
+
     }
 
 }
